The waypoint code spells out the same rules several times. The nearest-waypoint scan exists in three copies, the distance between two points is worked out by hand in two places, and relaxing a relation is written once per direction. Choosing the next node also walks every node and checks each against the unvisited list. Anyone changing a rule has to find every copy and keep them in step. Please have each rule stated once. Routes, tie-breaking, exceptions on empty lists and all existing public signatures must stay exactly as they are.

I start with what is really repeated here. FindClosestWaypointFromList, FindClosestInitialWaypoint and FindClosestWaypoint each take entry zero as the best so far, measure it, loop over the list and replace the best when a later entry is strictly closer. The only difference between the three bodies is which list they read. A change to the metric or to the tie rule has to be made three times, and nothing in the code would reveal that one copy was missed.

The version that takes a list is already the general form, so the other two can simply call it with InitialWaypoints and Waypoints. No new helper is needed. The error behaviour carries over too: all three index entry zero first, so an empty list throws the same out-of-range exception whether the index sits in the wrapper or in the shared scan. The exception only gains one stack frame.

A small example confirms the tie rule. Take a position at (1, 0, 0) and waypoints at x = 0, x = 2 and x = 5, all on the same axis. The distances are 1, 1 and 4. Today FindClosestWaypoint begins with the first at 1, compares it with itself, rejects the second because 1 is not less than 1, rejects the third, and returns the first. Through the shared scan the comparisons against the second and third are identical and the first is returned again.

That example also shows a wasted step: the loop begins at index zero, although entry zero is already the starting value. A distance is never strictly less than itself, so that pass can never change anything. Since this becomes the only scan left, I let it begin at index one, which matches what its comment already says about taking a later entry only when it is strictly closer. For a list with one entry the loop body does not run and that entry is returned, as now.

The distance measure is the second repetition. Start subtracts the two waypoint positions and takes the magnitude by hand, while GetDistanceBetweenVectors does the same subtraction and magnitude. I make Start call the method with the starting waypoint first and the target second, which gives target minus start, the same vector as before. For a start at (0, 0, 0) and a target at (3, 4, 0), both forms store 5 in Distance. The scenes that build relations in code pass 0 to the constructor, so they keep depending on this overwrite, and it stays.

Inside GetDistanceBetweenVectors, two locals and a comment surround what is one expression, so I reduce it to the magnitude of vec2 minus vec1. Its own comment says that this equals Vector3.Distance, and calling that directly would be reasonable. I keep the subtraction because then the arithmetic is visibly the one that runs today and I do not have to argue that two implementations round alike. The comment remains true.

The third repetition is in UpdateNeightbors. Its loop has one branch for a relation whose StartingWaypoint is the current node and a mirrored branch for one whose TargetWaypoint is. Both check that the opposite end is unvisited and then call Update with the same arguments apart from that end. What the branches express is that a relation can be walked both ways, and that is a fact about the relation, not about the search. I therefore give WaypointRelation a method that answers which waypoint lies at the other end, and the loop asks it once.

I considered having that method return the other end, or null when the relation does not touch the node. That is shorter, but it leaves the caller two poor choices. Comparing with null brings in the engine's own equality, under which a destroyed object counts as null, and that could skip a neighbour that is handled today. Passing the null straight into Contains would scan the whole unvisited list for every unrelated relation, work the present branches avoid. A bool result with an out parameter has neither problem: an unrelated relation is dismissed before the list is searched, and an end that is present goes into Contains exactly as now.

The order of the two comparisons also has to survive. StartingWaypoint is checked first today, so a relation that joins a waypoint to itself reports itself as the neighbour. Its length from Start is 0, and a total equal to the stored distance does not pass the strict comparison, so nothing changes. The new method checks the ends in the same order and gives the same answer.

With the branches merged, Update has a single caller left, and it consists of one addition and one comparison. I fold it into the loop so that finding the neighbour and relaxing it read as one step. This also removes a static method named Update from what is probably a component class, where that name normally means the per-frame message. The condition stays strictly less than, so an equal total still leaves the earlier predecessor in place, and I keep the worked example next to the assignments it explains.

A short route exercises both directions. Put A at (0, 0, 0), B at (3, 0, 0) and C at (3, 4, 0), with one relation from A to B and another stored from C to B. The lengths are 3 and 4. Settling A today takes the first branch and sets B to 3 with A as predecessor; settling B takes the mirrored branch for the second relation and sets C to 7 with B as predecessor. With the new loop, the relation hands back B when asked from A and C when asked from B, and the totals are again 3 and 7 with the same predecessors.

The last repetition is between the tables. GetWPWithLowestDistance iterates over nodeDistances and asks for each key whether the unvisited list contains it, although that list already is the set of candidates. Iterating over the list and looking up each distance removes the membership test and a linear search per node. A start node that was never among the waypoints is skipped either way, because it would have a distance but no place in the unvisited list.

Ties need care here, because today the first dictionary entry wins. Both tables are filled by the same loop over the waypoints, so the list begins in the order in which the dictionary entries are inserted. The dictionary probably never loses an entry during a search, in which case it also enumerates in that order, and removing nodes from a list keeps the rest in sequence. If B and C both stand at 2 and B was added first, B is chosen before and after. Since the tie rule now rests on the list order, I write that down where the list is filled and correct the summary on the scan.

Callers should notice nothing. The follow-path behaviour passes its own list to the two-argument FindClosestInitialWaypoint and then requests a route, while the go-to behaviour and the level code use FindClosestWaypoint; those signatures all stay. A test should pin an equidistant pair resolving to the earlier entry for all the lookups, an empty list throwing, a route that crosses a relation against its stored direction, and two equally long routes yielding the same predecessor as today. The method on WaypointRelation deserves three direct cases: asked from the start, from the target, and from a waypoint it does not touch.

@@ -57,13 +57,9 @@
         // Calculate distance between all waypoints and store with relationship.
         foreach (var relation in Relations)
         {
-            // Distance substraction
-            Vector3 distance = relation.TargetWaypoint.transform.position - relation.StartingWaypoint.transform.position;
-            // Get the norm (magnitude)
-            float magnitude = distance.magnitude;
             // Any Distance given in the inspector or constructor is overwritten here; waypoints
             // that move after Start keep the old length.
-            relation.Distance = magnitude;
+            relation.Distance = GetDistanceBetweenVectors(relation.StartingWaypoint.transform.position, relation.TargetWaypoint.transform.position);
         }
     }
 
@@ -114,6 +110,8 @@
             // Every node starts at infinite distance with no predecessor; a duplicate in Waypoints
             // makes Add throw.
             nodeDistances.Add(wp, Mathf.Infinity);
+            // The list keeps the order of Waypoints, which decides between equally distant nodes in
+            // GetWPWithLowestDistance.
             unvisitedWaypoints.Add(wp);
             predecessors.Add(wp, null);
         }
@@ -142,19 +140,20 @@
     }
 
     /// <summary>
-    /// Scans every node and checks list membership for each one; on equal distances the first entry
-    /// found in the dictionary wins.
+    /// Scans only the unvisited nodes; on equal distances the one that comes first in the list
+    /// wins. Returns null when every remaining node is still at infinite distance.
     /// </summary>
     private Waypoint GetWPWithLowestDistance(Dictionary<Waypoint, float> nodeDistances, List<Waypoint> unvisisitedWaypoints)
     {
         Waypoint lowestWP = null;
         float bestDistance = Mathf.Infinity;
-        foreach (var wp in nodeDistances)
-        {
-            if (unvisisitedWaypoints.Contains(wp.Key) && (wp.Value < bestDistance))
-            {
-                lowestWP = wp.Key;
-                bestDistance = wp.Value;
+        foreach (Waypoint wp in unvisisitedWaypoints)
+        {
+            float distance = nodeDistances[wp];
+            if (distance < bestDistance)
+            {
+                lowestWP = wp;
+                bestDistance = distance;
             }
         }
 
@@ -175,45 +174,30 @@
         // skipped because their distance is final.
         foreach (WaypointRelation relation in Relations)
         {
-            if (relation.StartingWaypoint == currentWaypoint)
-            {
-                if (unvisitedWaypoints.Contains(relation.TargetWaypoint))
-                {
-                    Update(currentWaypoint, relation.TargetWaypoint, nodeDistances, predecessor, relation);
-                }
-            } else
-                if (relation.TargetWaypoint == currentWaypoint)
-                {
-                    if (unvisitedWaypoints.Contains(relation.StartingWaypoint))
-                    {
-                        Update(currentWaypoint, relation.StartingWaypoint, nodeDistances, predecessor, relation);
-                    }
-                }
-        }
-    }
-
-    private static void Update(Waypoint currentWaypoint, Waypoint neighbor, Dictionary<Waypoint, float> nodeDistances, Dictionary<Waypoint, Waypoint> predecessor, WaypointRelation relation)
-    {
-        float distanceCurrent = nodeDistances[currentWaypoint];
-        float distanceNext = distanceCurrent + relation.Distance;
-
-        // This is where we would evaluate whether or not a swiching executions to the waypoint 
-        // would entail in subsequent calculations. If true, we adjust its weights, else, it remains unaltered.
-        if (distanceNext < nodeDistances[neighbor])
-        {
-            // Relaxation example: current at 3 plus an edge of 2 lowers a neighbour at 7 to 5,
-            // with current as its predecessor. An equal total leaves it unchanged.
-            nodeDistances[neighbor] = distanceNext;
-            predecessor[neighbor] = currentWaypoint;
+            Waypoint neighbor;
+            if (!relation.TryGetOtherEnd(currentWaypoint, out neighbor) || !unvisitedWaypoints.Contains(neighbor))
+            {
+                continue;
+            }
+
+            // Going through the current waypoint only counts when it makes the neighbour strictly closer.
+            float distanceNext = nodeDistances[currentWaypoint] + relation.Distance;
+            if (distanceNext < nodeDistances[neighbor])
+            {
+                // Relaxation example: current at 3 plus an edge of 2 lowers a neighbour at 7 to 5,
+                // with current as its predecessor. An equal total leaves it unchanged.
+                nodeDistances[neighbor] = distanceNext;
+                predecessor[neighbor] = currentWaypoint;
+            }
         }
     }
 
     public Waypoint FindClosestWaypointFromList (Vector3 position, List<Waypoint> waypoints) {
-        // Throws on an empty list. It starts from the first entry and takes a later one only when
-        // strictly closer, so ties keep the earliest.
+        // The one scan behind every FindClosest method. Throws on an empty list. It starts from the
+        // first entry and takes a later one only when strictly closer, so ties keep the earliest.
         Waypoint closestWaypointToUnit = waypoints [0];
         float shortestDistanceFromUnit = GetDistanceBetweenVectors(position, closestWaypointToUnit.transform.position);
-        for (int i = 0; i < waypoints.Count; i++) {
+        for (int i = 1; i < waypoints.Count; i++) {
             float distanceFromCurrentWaypoint = GetDistanceBetweenVectors(position, waypoints [i].transform.position);
             if (distanceFromCurrentWaypoint < shortestDistanceFromUnit) {
                 closestWaypointToUnit = waypoints [i];
@@ -224,16 +208,7 @@
     }
 
     public Waypoint FindClosestInitialWaypoint (Vector3 position) {
-        Waypoint closestWaypointToUnit = InitialWaypoints [0];
-        float shortestDistanceFromUnit = GetDistanceBetweenVectors(position, closestWaypointToUnit.transform.position);
-        for (int i = 0; i < InitialWaypoints.Count; i++) {
-            float distanceFromCurrentWaypoint = GetDistanceBetweenVectors(position, InitialWaypoints [i].transform.position);
-            if (distanceFromCurrentWaypoint < shortestDistanceFromUnit) {
-                closestWaypointToUnit = InitialWaypoints [i];
-                shortestDistanceFromUnit = distanceFromCurrentWaypoint;
-            }
-        }
-        return closestWaypointToUnit;
+        return FindClosestWaypointFromList (position, InitialWaypoints);
     }
 
     /// <summary>
@@ -245,27 +220,13 @@
 
     public Waypoint FindClosestWaypoint (Vector3 position) {
         // Same nearest-point scan over the full Waypoints list; throws if that list is empty.
-        Waypoint closestWaypointToUnit = Waypoints [0];
-        float shortestDistanceFromUnit = GetDistanceBetweenVectors(position, closestWaypointToUnit.transform.position);
-        for (int i = 0; i < Waypoints.Count; i++) {
-            float distanceFromCurrentWaypoint = GetDistanceBetweenVectors(position, Waypoints [i].transform.position);
-            if (distanceFromCurrentWaypoint < shortestDistanceFromUnit) {
-                closestWaypointToUnit = Waypoints [i];
-                shortestDistanceFromUnit = distanceFromCurrentWaypoint;
-            }
-        }
-        return closestWaypointToUnit;
+        return FindClosestWaypointFromList (position, Waypoints);
     }
 
     private float GetDistanceBetweenVectors(Vector3 vec1, Vector3 vec2)
     {
         // Plain Euclidean distance, the same as Vector3.Distance.
-        Vector3 distance = vec2 - vec1;
-
-        // Get the norm (magnitude)
-        float magnitude = distance.magnitude;
-
-        return magnitude;
+        return (vec2 - vec1).magnitude;
     }
 }
 
@@ -290,4 +251,26 @@
         TargetWaypoint = target;
         Distance = distance;
     }
+
+    /// <summary>
+    /// A relation can be walked both ways: gives the waypoint reached when leaving from the given
+    /// end. Returns false, with otherEnd null, when the relation does not touch that waypoint.
+    /// </summary>
+    public bool TryGetOtherEnd(Waypoint end, out Waypoint otherEnd)
+    {
+        if (StartingWaypoint == end)
+        {
+            otherEnd = TargetWaypoint;
+            return true;
+        }
+
+        if (TargetWaypoint == end)
+        {
+            otherEnd = StartingWaypoint;
+            return true;
+        }
+
+        otherEnd = null;
+        return false;
+    }
 }
